The "NearestEntrance" target mode ranks building entrances by straight-line distance from the player. On maps where an entrance sits just behind a cliff, wall or fence, the radar points at a door that is close as the crow flies but far to walk to, while a door that is easier to reach gets ignored. Players should be able to pick a target mode, named "NearestByPath", that chooses the entrance with the shortest walking route over the NavMesh. Entrances with no complete route should still be used as a fallback. "NearestEntrance" and the main-exit default must behave as they do now.

Today `GetEntrancePosition` has two behaviours. When `Configuration.TargetMode.Value` is "NearestEntrance", it scans every `EntranceTeleport` with `FindObjectsOfType`, keeps those with `isEntranceToBuilding`, and picks the one whose entrance point has the smallest `sqrMagnitude` to the player. Otherwise, or when nothing qualifies, it returns the cached `MainEntrancePosition`. The trouble is the metric. Squared Euclidean distance knows nothing about terrain, so an entrance ten units away on the far side of a wall beats one twenty units away on open ground. The pulse trail renderer then gets the result through `GetEntranceNavPosition`, so the trail is routed on the NavMesh toward a door the NavMesh itself considers far.

I want a new mode value, "NearestByPath", rather than changing what "NearestEntrance" means. Users who are used to the current mode keep it, and the straight-line scan stays cheap for them. Path mode is opt-in because it does a NavMesh query per candidate. Keeping both modes in the same loop makes sense because the candidate filter, the position choice (`entrancePoint` or the transform) and the fallback to the main exit are all identical. Only the cost and the comparison differ.

For the cost I snap both the player position and the entrance position onto the NavMesh with `NavMesh.SamplePosition`. Players stand slightly above the mesh and entrance points may sit a little off it, and `NavMesh.CalculatePath` fails for points off the mesh. I then compute the path and sum the corner-to-corner distances. The search radius is the same 15 units `GetEntranceNavPosition` already uses. I pull it into one private constant so the two snaps cannot drift apart, and the existing "within 15 units" comment stays true. One `NavMeshPath` is allocated per call and reused across the candidates, and only in path mode.

The edge case I care about most is an entrance with no complete path. This can happen because the mesh is split, the point lies outside the sample radius, or the status is partial. Dropping such entrances entirely could leave path mode with no candidates where "NearestEntrance" would have had some. Giving them a big penalty would mix two kinds of numbers in one comparison. Instead I rank in two tiers. Any reachable entrance beats any unreachable one. Within a tier, the lower value wins: path length among reachable entrances, straight-line distance among unreachable ones. Only when there are no qualifying teleports at all does control fall through to the main exit, as now.

The comparison becomes "candidate is reachable and the best is not, or both share reachability and the candidate is shorter". In "NearestEntrance" mode every candidate counts as reachable. The first one then always wins the first comparison, and after that only `dist < bestDist` decides. For any finite distance this picks exactly the entrance the current code picks, and the returned position expression after the loop is untouched. The two `sqrMagnitude` comment lines stay with the branch they describe.

Here is an example. The player stands at the origin. Entrance A is at (10, 0, 0) behind a wall, with a walking route of 40 units. Entrance B is at (0, 0, 20) in the open, with a route of 22 units. Under "NearestEntrance", A scores 100 and B scores 400, so A is chosen, and that stays so. Under "NearestByPath", A scores 40 and B scores 22, so B is chosen. In a second case, A has only a partial path and B has a complete path of 60. Path mode returns B even though A is nearer in a straight line. If both had only partial paths, A would win at straight-line distance 10 against 20.

Outside this method, the header comment needs to describe the new mode. `GetEntranceNavPosition` only changes in that it uses the shared radius constant. Its callers keep the same signatures and results for the existing modes. The configuration entry probably lists its accepted values or describes them somewhere, so whether "NearestByPath" is accepted there still has to be checked. An unknown value currently just falls to the main exit, so nothing breaks if it is not.

A test should put two entrances on a NavMesh with an obstacle between the player and the nearer one. It should assert that "NearestEntrance" returns the nearer door and "NearestByPath" returns the one with the shorter route. It should also check that a teleport on a disconnected island is chosen only when no connected one exists, and that with no building teleports the main entrance position comes back.

@@ -1,8 +1,10 @@
 /*
  * Picks a world position for the player to head toward. When the configured target mode is
- * "NearestEntrance", it returns the building entrance teleport closest to the player. Otherwise,
- * or when none qualifies, it falls back to the cached main entrance and refreshes that cache if it
- * is invalid. The nav variant then snaps the result onto the NavMesh.
+ * "NearestEntrance", it returns the building entrance teleport closest to the player in a straight
+ * line. In "NearestByPath" mode it instead ranks teleports by walking distance along the NavMesh,
+ * preferring any teleport with a complete path over those without one. Otherwise, or when none
+ * qualifies, it falls back to the cached main entrance and refreshes that cache if it is invalid.
+ * The nav variant then snaps the result onto the NavMesh.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,9 +13,14 @@
 {
     public static partial class EntranceManager
     {
+        // How far from a point the NavMesh is searched when snapping it onto the mesh.
+        private const float NavSampleRadius = 15f;
+
         public static Vector3 GetEntrancePosition(Vector3 playerPosition)
         {
-            if (Configuration.TargetMode.Value == "NearestEntrance")
+            string mode = Configuration.TargetMode.Value;
+            bool byPath = mode == "NearestByPath";
+            if (mode == "NearestEntrance" || byPath)
             {
                 // Scans the whole scene on every call, so the result reflects current teleports
                 // without caching.
@@ -22,18 +29,34 @@
                 {
                     EntranceTeleport best = null;
                     float bestDist = float.MaxValue;
+                    // In path mode, a teleport with a complete path always beats one without.
+                    bool bestReachable = false;
+                    NavMeshPath path = byPath ? new NavMeshPath() : null;
                     for (int i = 0; i < teleports.Length; i++)
                     {
                         var tp = teleports[i];
                         if (tp != null && tp.isEntranceToBuilding)
                         {
                             Vector3 pos = tp.entrancePoint != null ? tp.entrancePoint.position : tp.transform.position;
-                            // Squared distance ranks candidates the same as true distance, without
-                            // a square root.
-                            float dist = (pos - playerPosition).sqrMagnitude;
-                            if (dist < bestDist)
+                            float dist;
+                            bool reachable = true;
+                            if (byPath)
+                            {
+                                // Unreachable teleports are ranked among themselves by straight-line
+                                // distance, so the lengths of the two groups are never compared.
+                                reachable = TryGetPathLength(playerPosition, pos, path, out dist);
+                                if (!reachable) dist = Vector3.Distance(pos, playerPosition);
+                            }
+                            else
+                            {
+                                // Squared distance ranks candidates the same as true distance, without
+                                // a square root.
+                                dist = (pos - playerPosition).sqrMagnitude;
+                            }
+                            if ((reachable && !bestReachable) || (reachable == bestReachable && dist < bestDist))
                             {
                                 bestDist = dist;
+                                bestReachable = reachable;
                                 best = tp;
                             }
                         }
@@ -54,6 +77,27 @@
             return MainEntrancePosition;
         }
 
+        private static bool TryGetPathLength(Vector3 from, Vector3 to, NavMeshPath path, out float length)
+        {
+            length = 0f;
+            if (!NavMesh.SamplePosition(from, out NavMeshHit fromHit, NavSampleRadius, NavMesh.AllAreas) ||
+                !NavMesh.SamplePosition(to, out NavMeshHit toHit, NavSampleRadius, NavMesh.AllAreas))
+            {
+                return false;
+            }
+            if (!NavMesh.CalculatePath(fromHit.position, toHit.position, NavMesh.AllAreas, path) ||
+                path.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+            var corners = path.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return true;
+        }
+
         public static Vector3 GetEntranceNavPosition(Vector3 playerPosition)
         {
             Vector3 pos = GetEntrancePosition(playerPosition);
@@ -61,7 +105,7 @@
             if (pos == Vector3.zero) return pos;
             // Searches within 15 units. If no NavMesh point is that close, the unsnapped position
             // is returned.
-            if (NavMesh.SamplePosition(pos, out NavMeshHit hit, 15f, NavMesh.AllAreas))
+            if (NavMesh.SamplePosition(pos, out NavMeshHit hit, NavSampleRadius, NavMesh.AllAreas))
             {
                 return hit.position;
             }
